The reward and decoder tests spell out the same steps several times. The interact-then-dial-open pair appears in both the reward test and the drop test. The gold delay of 1.2 seconds is a bare literal in three places, and in the reward test it is split into .5 and .7. The mode check against the safe's state is written out in full five times in the install test. If the reward delay or the opening sequence ever changes, each copy has to be found and fixed by hand. I want each of these stated once, with every existing check kept and its timing unchanged.

Three tests drive a safe and then look at what lies beside it. Rewards and Drop both begin by asserting that `Game.Interact(safe)` and `Game.OpenWithDial(...)` return true. Both then step the game until the gold should have appeared.

The wait is always the same 1.2 seconds, but it is written two different ways. Drop and Install write `Game.Steps(1.2)`. Rewards writes `Game.Steps(.5)`, checks that nothing is there yet, then writes `Game.Steps(.7)`. That .7 only makes sense because it adds up to 1.2 with the earlier .5. Nothing in the code ties the two together. Install also repeats `Assert.Equal(SafeMode.X, Game.State(...).Mode)` five times. The id passed in is either the local `id` or `locked.NetworkObjectId`, depending on which safe is meant.

I will give the gold delay a name, `GoldDelay`, as a `const double` of 1.2. The literal it replaces is already passed straight to `Game.Steps`, so a double fits. Rewards will step `.5` and then `GoldDelay - .5`. That turns the hidden pairing of .5 and .7 into plain arithmetic, and the two halves cannot drift apart.

The interact-and-open pair becomes `OpenByDial(NetworkObject safe)`. It keeps both `Assert.True` calls and reads the id from the safe itself. Drop already does that, and in Rewards it is the same value as `id`. The mode check becomes `AssertMode(SafeMode expected, NetworkObject safe)`. It takes the object rather than an id because every call site holds the object: `jammed` or `locked`.

I am keeping some things at the call sites on purpose. The stepping stays outside `OpenByDial`, because Rewards has to look in between at 0.5 seconds and assert that no gold lies there yet. Folding the wait into the helper would lose that check or force a flag onto it. The jam path, `Game.Interact(jammed)` followed by `Game.PressDial(id, false)`, stays as it is. It is a different action, a deliberate miss, and it happens only once. That is also why `id` stays in Install: `PressDial` still needs it, even though no mode check uses it any more.

The timing stays the same. Rewards today steps .5 and then .7, for 1.2 seconds in total before it counts the gold against `plan.Count`. Afterwards it steps .5 and then `GoldDelay - .5`, which is the same 0.7, so the gold is counted at the same moment. Install today steps 2 seconds to reach Open and then 1.2 more before `Assert.NotEmpty(Lying(Gold, jammed))`. Afterwards it steps 2 and then `GoldDelay`, with identical timing. Drop's 1.2 seconds per safe becomes `GoldDelay`, so Roll is still compared at the same point for each of the first two safes.

Every assertion survives with the same expected values. The five mode checks still expect Jammed, Decoding, Locked, Open and Locked, in that order, on the same safes. The two `Assert.True` calls still guard the open. One change a reader might notice on a failure is that the xunit stack trace gains a frame inside the helper. The failure message itself is the same, because `Assert.Equal` still compares the expected mode against the actual one.

Two comments mention the delay in words. One in Rewards says the gold "must appear by 1.2 seconds". One in Install says gold lies beside the safe "1.2 seconds later". I will reword both to refer to `GoldDelay`, so they cannot contradict the constant if it changes. The helpers go right after `Gold`, beside the other small helpers, each with a short summary in the same style.

@@ -33,6 +33,19 @@
 
         static bool Gold(Item item) => item.isScrap;
 
+        /// <summary>Seconds from a safe opening until its gold lies beside it.</summary>
+        const double GoldDelay = 1.2;
+
+        /// <summary>Interacts with the safe and opens it by dial; both must succeed.</summary>
+        static void OpenByDial(NetworkObject safe)
+        {
+            Assert.True(Game.Interact(safe));
+            Assert.True(Game.OpenWithDial(safe.NetworkObjectId));
+        }
+
+        /// <summary>Asserts the safe's current mode.</summary>
+        static void AssertMode(SafeMode expected, NetworkObject safe) => Assert.Equal(expected, Game.State(safe.NetworkObjectId).Mode);
+
         [Fact]
         public void AnOpenedSafeGivesItsPlannedGoldASecondLater() => Fresh.Run(typeof(RewardAndDecoderTests), nameof(Rewards));
 
@@ -45,12 +58,11 @@
             // the item's range times 1.5.
             RoundManager.Instance.scrapValueMultiplier = .5f;
             ulong id = safe.NetworkObjectId;
-            Assert.True(Game.Interact(safe));
-            Assert.True(Game.OpenWithDial(id));
+            OpenByDial(safe);
             Game.Steps(.5);
-            // At 0.5 seconds no gold lies there yet; it must appear by 1.2 seconds.
+            // At 0.5 seconds no gold lies there yet; it must appear by GoldDelay seconds.
             Assert.Empty(Lying(Gold, safe));
-            Game.Steps(.7);
+            Game.Steps(GoldDelay - .5);
             SafeSettings settings = SafePlugin.Settings;
             SafeRewardPlan plan = SafeRewardPlan.Create(Fresh.Seed, id, settings.MinGold.Value, settings.MaxGold.Value, settings.RewardCountWeights.Value,
                 settings.RewardLinkedQte.Value, settings.ExtraQteSteps.Value, settings.Steps.Value);
@@ -81,7 +93,7 @@
             ulong id = jammed.NetworkObjectId;
             Assert.True(Game.Interact(jammed));
             Assert.True(Game.PressDial(id, false));
-            Assert.Equal(SafeMode.Jammed, Game.State(id).Mode);
+            AssertMode(SafeMode.Jammed, jammed);
             PhysicsProp decoder = Lying(Decoder, jammed).Single();
             ulong decoderId = decoder.NetworkObject.NetworkObjectId;
             Game.PickUp(decoder);
@@ -90,7 +102,7 @@
             Assert.True(Game.Local.carryWeight > 1);
             Assert.True(Game.Interact(jammed));
             Game.Step();
-            Assert.Equal(SafeMode.Decoding, Game.State(id).Mode);
+            AssertMode(SafeMode.Decoding, jammed);
             // Unity's equality operator makes a destroyed decoder compare equal to null, so either
             // destruction or deactivation counts as consumed.
             Assert.True(decoder == null || decoder.deactivated);
@@ -101,12 +113,12 @@
             // The consumed decoder's id starts nothing else.
             SafeNetworking.RequestDecoder(locked.NetworkObjectId, decoderId);
             Game.Step();
-            Assert.Equal(SafeMode.Locked, Game.State(locked.NetworkObjectId).Mode);
-            // After DecoderDurationSeconds the jammed safe is Open, and 1.2 seconds later gold
-            // lies beside it.
+            AssertMode(SafeMode.Locked, locked);
+            // After DecoderDurationSeconds the jammed safe is Open, and GoldDelay seconds later
+            // gold lies beside it.
             Game.Steps(2);
-            Assert.Equal(SafeMode.Open, Game.State(id).Mode);
-            Game.Steps(1.2);
+            AssertMode(SafeMode.Open, jammed);
+            Game.Steps(GoldDelay);
             Assert.NotEmpty(Lying(Gold, jammed));
             // A holder beyond MaximumOperatorDistance is refused.
             PhysicsProp second = Lying(Decoder, locked).Single();
@@ -116,7 +128,7 @@
             Game.WalkTo(locked.transform.position + locked.transform.forward * 4.5f);
             locked.GetComponentInChildren<InteractTrigger>(true).onInteract.Invoke(Game.Local);
             Game.Step();
-            Assert.Equal(SafeMode.Locked, Game.State(locked.NetworkObjectId).Mode);
+            AssertMode(SafeMode.Locked, locked);
             Assert.True(Game.Local.currentlyHeldObjectServer == second);
         }
 
@@ -129,9 +141,8 @@
             NetworkObject[] safes = Fresh.Land("[2.开锁]", "JamChancePercent = 0", "[5.破解器]", "DecoderDropChancePercent = 50");
             foreach (NetworkObject safe in safes.Take(2))
             {
-                Assert.True(Game.Interact(safe));
-                Assert.True(Game.OpenWithDial(safe.NetworkObjectId));
-                Game.Steps(1.2);
+                OpenByDial(safe);
+                Game.Steps(GoldDelay);
                 // For each of the first two safes, Roll with the seed, id and 50 must agree with
                 // whether exactly one decoder lies nearby.
                 Assert.Equal(SafeDecoderDrop.Roll(Fresh.Seed, safe.NetworkObjectId, 50), Lying(Decoder, safe).Length == 1);
